When an event is reported with a plain yes/no status, the caller can give only a few of the options available for a numeric status. The acting subscriber, a cookie without the blocked flag, and the force and resend flags can be supplied for a loaded event only if the status is an int. Callers holding a bool must turn it into 1 or 0 themselves, which scatters that convention across device code. For loaded events, a boolean status should accept every option combination that an int status does. Existing calls must keep compiling and behave exactly as they do now.

The constructors that take a loaded Event come in two flavours, one with an int status and one with a boolean status, but the two are not equally rich. The int forms let a caller pass bForce, bResend, bBlocked, a cookie and an actionSubscriber in several combinations. The boolean form that sits right after the short int form with a subscriber takes a time and stops there. A caller that knows only whether something is on or off, and also knows who caused it, has no direct way to say so.

This matters because boolean statuses are ordinary in this program. BaseDevice passes !bArm straight in as the status of a block event, and passes true and false literals for the device system status. Once such a call needs a subscriber or a forced update, the author has to write the conversion to 1 or 0 at the call site. That is a small thing each time, but the meaning of true belongs with these parameters, not with every device.

Take a call with pEvent, pNode, true, false, "Blocked" and a subscriber variable. Under the present lines it does not compile: the form with that shape wants an int in third position, and C# has no implicit conversion from bool to int. With the new constructor it compiles and hands 1, false, "Blocked" and the subscriber to the base, exactly what a caller gets today by writing 1 by hand. Passing false instead hands over 0. As with the int form, the comment there says the base chain stamps DateTime.UtcNow and uses string.Empty as the cookie.

A second example is a forced update: pEvent, pNode, false, false, "ok", a given time, true, true, "c1". Today the nine arguments fit only the int form that takes bForce and bResend without bBlocked, so the boolean is rejected. Afterwards the status goes down as 0 with both flags true and the cookie "c1", the subscriber defaults to null, and Blocked ends up false because the same base constructor is used as for the int form.

I convert with bStatus ? 1 : 0 in the constructor initialiser and call the base constructor that the int sibling already calls. The alternative is to pass the bool through and rely on a boolean overload in the generic class for each shape. I would have to check that those exist, and they probably do not for all four, so I would be widening the generic class too. Forwarding to the int overloads keeps the change in one class and guarantees that the boolean and int forms cannot drift apart in what they do with the flags.

Another route is to add optional arguments to the existing boolean constructors. I reject it because changing a public constructor's signature breaks assemblies already compiled against it, and because optional flags in a row of bools make it easy to pass resend where blocked was meant. Separate overloads mirroring the int ones are what a reader of this class already expects, and they leave the old signatures alone.

Overload resolution is the part that needs care. Since int and bool do not convert to each other implicitly, an int call can never land on a new boolean form, so the BaseDevice calls that pass a stored status with false, true and null keep their present target. Among the boolean forms, BaseDevice already makes calls that end after the message. I therefore make the subscriber mandatory in the new short form, so that it is not even a candidate for those calls. In the three longer forms it stays optional, as in their int siblings, because the cookie before it is mandatory and tells the shapes apart.

The reserved event id forms stay out of this. Giving them a subscriber or a force flag would need the id to be set alongside those values, and that is the generic class's business; it probably needs new base constructors, which is a separate piece of work. The header comment does need attention, though. It says each constructor only forwards its arguments, and with four more places turning a bool into a number I want the convention, and the pairing of int and boolean forms, stated there once.

A test should build each new form with true and with false and compare every property with the result of the matching int form given 1 and 0. For the short form the time should be checked against a window around the call rather than for equality, since two constructions take two clock readings. It is also worth including a boolean call without a subscriber and an int call with a literal null as the last argument, chiefly to prove that both still compile without ambiguity.

@@ -4,6 +4,11 @@
  * the matching generic constructor and stores nothing itself. The Event forms leave EEventId at
  * its default value. The ReservedEvent forms leave PEvent null and set EEventId after the base
  * chain has run.
+ *
+ * Every Event form that takes an int status has a bool counterpart with the same remaining
+ * arguments, so a caller with a plain yes/no status never has to convert it. A bool status always
+ * ends up as 1 for true and 0 for false; some forms do that here, others leave it to the generic
+ * class.
  */
 using System;
 using WELNETEC.DataAccessLayer;
@@ -16,6 +21,14 @@
         public EventStatusParams(Event pEvent, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bForce, bool bResend, bool bBlocked, string strCookie, Subscriber actionSubscriber = null)
             : base(pEvent, pNode, iStatus, bTestMode, strMessage, dtEventTime, bForce, bResend, bBlocked, strCookie, actionSubscriber)
         { }
+
+        /// <summary>
+        /// Boolean counterpart of the full int form: true gives status 1, false gives 0. Force,
+        /// Resend, Blocked, the cookie and the subscriber are all passed on as given.
+        /// </summary>
+        public EventStatusParams(Event pEvent, Node pNode, bool bStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bForce, bool bResend, bool bBlocked, string strCookie, Subscriber actionSubscriber = null)
+            : base(pEvent, pNode, bStatus ? 1 : 0, bTestMode, strMessage, dtEventTime, bForce, bResend, bBlocked, strCookie, actionSubscriber)
+        { }
         
         /// <summary>
         /// Blocked ends up false.
@@ -23,6 +36,15 @@
         public EventStatusParams(Event pEvent, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bForce, bool bResend, string strCookie, Subscriber actionSubscriber = null)
             : base(pEvent, pNode, iStatus, bTestMode, strMessage, dtEventTime, bForce, bResend, strCookie, actionSubscriber)
         { }
+
+        /// <summary>
+        /// Boolean counterpart of the form above: true gives status 1, false gives 0. Blocked ends
+        /// up false, so the two flags after the time are Force and Resend, in that order.
+        /// </summary>
+        public EventStatusParams(Event pEvent, Node pNode, bool bStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bForce, bool bResend, string strCookie, Subscriber actionSubscriber = null)
+            : base(pEvent, pNode, bStatus ? 1 : 0, bTestMode, strMessage, dtEventTime, bForce, bResend, strCookie, actionSubscriber)
+        { }
+
         /// <summary>
         /// The subscriber is passed as an explicit null, so Force and Resend end up false and no
         /// subscriber is attached.
@@ -40,6 +62,15 @@
         public EventStatusParams(Event pEvent, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime, string strCookie, Subscriber actionSubscriber = null)
             : base(pEvent, pNode, iStatus, bTestMode, strMessage, dtEventTime, strCookie, actionSubscriber)
         { }
+
+        /// <summary>
+        /// Boolean counterpart of the form above: true gives status 1, false gives 0. Force, Resend
+        /// and Blocked all end up false, and the cookie is kept as given.
+        /// </summary>
+        public EventStatusParams(Event pEvent, Node pNode, bool bStatus, bool bTestMode, string strMessage, DateTime dtEventTime, string strCookie, Subscriber actionSubscriber = null)
+            : base(pEvent, pNode, bStatus ? 1 : 0, bTestMode, strMessage, dtEventTime, strCookie, actionSubscriber)
+        { }
+
         public EventStatusParams(Event pEvent, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime)
             : base(pEvent, pNode, iStatus, bTestMode, strMessage, dtEventTime)
         { }
@@ -50,6 +81,16 @@
         public EventStatusParams(Event pEvent, Node pNode, int iStatus, bool bTestMode, string strMessage, Subscriber actionSubscriber = null)
             : base(pEvent, pNode, iStatus, bTestMode, strMessage, actionSubscriber)
         { }
+
+        /// <summary>
+        /// Boolean counterpart of the form above: true gives status 1, false gives 0. The time is
+        /// DateTime.UtcNow at construction and the cookie is string.Empty. The subscriber is not
+        /// optional here, because a boolean form without one already exists.
+        /// </summary>
+        public EventStatusParams(Event pEvent, Node pNode, bool bStatus, bool bTestMode, string strMessage, Subscriber actionSubscriber)
+            : base(pEvent, pNode, bStatus ? 1 : 0, bTestMode, strMessage, actionSubscriber)
+        { }
+
         public EventStatusParams(Event pEvent, Node pNode, bool bStatus, bool bTestMode, string strMessage, DateTime dtEventTime)
             : base(pEvent, pNode, bStatus, bTestMode, strMessage, dtEventTime)
         { }
